Steam achievement syncing can lose track of which store request a result belongs to. If the component is disabled while a store is outstanding, the result is never heard, yet the same sync carries on after re-enabling. If syncing stops because the account no longer matches and then resumes, a late result from the earlier sync is handed to the new one as its own. A sync should only be told about stores it requested, and should never continue after its result can no longer reach it. A result that never arrives must not block syncing for good.

The sync asks Steam to store achievements through the StoreStats method of this component, and the answer comes back later through OnStatsStored. Between those two moments nothing in the component remembers that a request is open. StoreStats returns whether Steam accepted the request, and OnStatsStored forwards any result that carries the right game ID, as long as some sync exists and the account matches. The link between a request and its answer is simply assumed.

That assumption breaks in two directions. OnDisable disposes the callback and clears _stored but leaves _sync alone, so a result that arrives while the component is disabled has no listener, and the same sync object is picked up again afterwards with its store unanswered. In the other direction, a failed account check sets _sync to null and a fresh sync is built once the account matches. OnStatsStored only checks that _sync is not null, so an answer to the old sync's request goes to the new one.

Two neighbouring exits have the first weakness as well. When SteamManager.Initialized is false, or when the App ID differs, Update returns and keeps the sync. A request that was open at that point may never be answered, or its answer may be rejected by the account check in the callback. Either way the sync resumes later without knowing what happened. EndingAchievementSync probably has some retry timing of its own, since it is given the current time, but this component should not lean on that to cover results it has thrown away.

I want one rule: whenever a result can no longer reach the sync, the sync goes, and a new one starts only when no older answer can be mistaken for its own. For that I need a count of accepted stores that have not been answered. StoreStats raises it only when Steam returns true, because a refused request gets no later answer worth waiting for. OnStatsStored lowers it for each result for this game, before looking at whether a sync exists, so that answers to abandoned requests are still accounted for.

A single place for dropping the sync then serves all the exits: Steam not initialized, wrong App ID, wrong account, disabling, and a result that arrives when the account no longer matches. If stores are still open at that moment, it sets a deadline 30 seconds ahead. It does nothing when there is no sync, which matters because the account check can fail on many checks in a row, and each of them would otherwise push the deadline further away.

Before building a sync, Update asks whether the abandoned stores are settled. With a count of zero they are. With a higher count and the deadline still ahead, it returns and tries again on a later check. Once the deadline has passed, it resets the count to zero and goes ahead. This question has to come after the callback check that follows the account test, because the listener must be in place for the outstanding answer to be heard at all.

I consider skipping old answers by number instead: remember that one abandoned store is open and ignore the next result. That lets the new sync start at once, but if the old answer is lost, the new sync's real answer is the one that gets swallowed, which is the very fault I am trying to remove. Waiting costs a short delay and fails safely. Keeping the callback registered while disabled is another option, but then a disabled component keeps reacting to Steam, and the account and initialization cases still need their own treatment.

Take a store accepted just before the component is disabled at time 100, with the answer arriving at 100.5 and the component enabled again at 101. Today the answer reaches nobody and the old sync continues at 101 as if it were still to come. With the new rule the sync is gone at 100, the count is 1 and the deadline is 130. At 101 no sync is built, and the first check at or after 130 clears the count and starts a fresh one. If the component stays disabled past 130, there is no extra wait.

Now take an account mismatch noticed at 200 with one store open, a match again at 201, and a failed answer at 201.5. Today a new sync exists from 201, and it is told at 201.5 that its store failed, although it may not have requested any. With the change, the check at 201 finds a count of 1 and a deadline of 230, so it returns. The answer at 201.5 brings the count to 0 and goes no further, and the next check builds the sync.

Some limits remain. An answer later than 30 seconds is ignored if the new sync has no store open, but it would still be taken as the new sync's answer if it has one; the result carries nothing I use to tell them apart. A sync whose own answer is lost leaves the count one too high, which only means a possible wait when that sync is eventually dropped. Results for stores this component did not request are now ignored while the count is zero, which is a deliberate part of the rule.

Dropping the sync in more situations relies on a fresh one being able to work out what is still missing. The account path already depends on that. It still has to be checked how EndingAchievementSync treats an achievement that was set locally but whose store was never confirmed, since a fresh instance should still lead to a store in that case.

A test should pin down that a result arriving after a drop does not reach the next sync, that the next sync waits until that result or the deadline, and that repeated failed account checks do not extend the deadline. It should also confirm that the ordinary case is untouched: one accepted store, one result, one StoreCompleted call with the right success value. The header comment and the comment in OnStatsStored describe the old forwarding and need to say what now happens.

@@ -4,7 +4,8 @@
  * about once a second and, once Steam is initialized on the expected App ID and the save allows
  * syncing for the current Steam account, lazily registers the stats-stored callback and an
  * EndingAchievementSync and hands it MorningSave.UnlockedEndings. The sync works through the
- * IEndingAchievementApi methods, and OnStatsStored passes each store result back to it.
+ * IEndingAchievementApi methods, and OnStatsStored passes back the results of the stores it
+ * requested. A sync dropped with a store unanswered holds back the next sync for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private Callback<UserStatsStored_t> _stored;
     private float _nextCheck;
 
+    // Seconds that an unanswered store of a dropped sync may hold back the next sync.
+    private const float AbandonedStoreWait = 30f;
+
+    /// <summary>
+    /// Stores Steam has accepted whose results have not arrived. While a sync exists they are all
+    /// its own, because a new sync starts only once this is zero.
+    /// </summary>
+    private int _storesInFlight;
+    private float _abandonedStoreDeadline;
+
     /// <summary>
     /// Runs before Bootstrap, so a reference left over from an earlier play session, when the
     /// domain is not reloaded, cannot stop a new instance from being created.
@@ -83,10 +94,15 @@
 
         try
         {
-            if (!SteamManager.Initialized) return;
+            if (!SteamManager.Initialized)
+            {
+                DropSync();
+                return;
+            }
 
             if (SteamUtils.GetAppID().m_AppId != AppId)
             {
+                DropSync();
                 WarnOnce("appid", "Achievements paused: Steam is using a different App ID. Expected "
                     + AppId + ". Check steam_appid.txt and restart Unity/the game.");
                 return;
@@ -94,8 +110,8 @@
 
             if (!MatchesSaveAccount())
             {
-                // Dropping the sync means a fresh one is built once the account matches again.
-                _sync = null;
+                // Dropping the sync means a fresh one is built after the account matches again.
+                DropSync();
                 return;
             }
 
@@ -110,6 +126,10 @@
 
             if (_sync == null)
             {
+                // The callback is registered by now, so a result still on its way can be heard
+                // while the new sync is held back.
+                if (!AbandonedStoresSettled()) return;
+
                 _sync = new EndingAchievementSync(this);
             }
 
@@ -126,9 +146,19 @@
 
     private void OnStatsStored(UserStatsStored_t result)
     {
-        // Results for another game, arriving with no sync, or for a non-matching account are
-        // ignored.
-        if (result.m_nGameID != AppId || _sync == null || !MatchesSaveAccount()) return;
+        // Results for another game, or for a store not requested here, are ignored.
+        if (result.m_nGameID != AppId || _storesInFlight == 0) return;
+
+        // Counted even when the sync is gone, since that is what lets the next sync start.
+        _storesInFlight--;
+        if (_sync == null) return;
+
+        if (!MatchesSaveAccount())
+        {
+            // The sync is not told about this store, so it must not go on waiting for it.
+            DropSync();
+            return;
+        }
 
         bool succeeded = result.m_eResult == EResult.k_EResultOK;
         _sync.StoreCompleted(succeeded, Time.unscaledTime);
@@ -163,7 +193,12 @@
         if (!MatchesSaveAccount()) return false;
 
         bool available = SteamUserStats.StoreStats();
-        if (!available)
+        if (available)
+        {
+            // Steam accepted the request and answers it later through OnStatsStored.
+            _storesInFlight++;
+        }
+        else
         {
             WarnOnce("store", "Steam achievement storage is unavailable. Local trophies are kept; synchronization will retry.");
         }
@@ -186,6 +221,33 @@
         MorningSave.Changed -= ProfileChanged;
         _stored?.Dispose();
         _stored = null;
+        // Without the callback, the sync could never hear about a store still in flight.
+        DropSync();
+    }
+
+    /// <summary>
+    /// Forgets the current sync. If it has stores in flight, starts the wait that keeps their
+    /// results away from the next sync. Repeated calls do not extend that wait.
+    /// </summary>
+    private void DropSync()
+    {
+        if (_sync == null) return;
+
+        _sync = null;
+        if (_storesInFlight > 0)
+        {
+            _abandonedStoreDeadline = Time.unscaledTime + AbandonedStoreWait;
+        }
+    }
+
+    private bool AbandonedStoresSettled()
+    {
+        if (_storesInFlight == 0) return true;
+        if (Time.unscaledTime < _abandonedStoreDeadline) return false;
+
+        // The results were missed or never sent; stop waiting for them.
+        _storesInFlight = 0;
+        return true;
     }
 
     private void OnDestroy()
